The main window has no full-screen mode. Even when it is maximized, the title bar, toolbar and status strip take height that an operator watching the docked windows would rather give to them. Pressing F11 should make the main window fill the whole screen with only the menu and the docking area left, and pressing it again should bring back the previous window state, position, size, border and strips. An F11 that something else in the application already handles should keep its meaning. Closing while in full screen should first return the window to its normal arrangement, so that the structure is saved from that.

The form stacks four rows, and only row 2, the dock panel, is sized at 100 percent. It gets whatever the auto-sized strips leave over. That is a sensible default, but nothing in these lines lets the user trade the strips and the window frame for more working area. Maximizing is the most that is on offer, and a maximized window with a border still keeps its title bar and stays clear of the taskbar.

The layout already makes the feature cheap. An auto-sized row whose only control is hidden collapses to nothing, so hiding the toolbar and the status strip hands their height to the dock panel without touching any row style. I do not need a second layout or a separate full-screen form, and I do not have to move the dock panel to another parent. Moving it would be risky, because it probably hosts OpenGL content that does not like having its window handle recreated.

I keep the menu visible. Hiding it would gain one more row, but once the title bar is gone the menu is the only obvious route to the rest of the application. I am also not certain how reliably shortcuts on a hidden menu strip behave, and keeping it on screen avoids the question. The status strip does go. The program refreshes a time text through the main form on a timer, and that text probably sits in the status strip, so the clock would be out of sight in full screen. That deserves a check with the people who use it, but updating a hidden strip should do no harm.

For the trigger I use KeyDown on the form. KeyPreview is already true, so the form sees the key before the focused control does. The alternative is overriding ProcessCmdKey, which would run ahead of the menu's own shortcuts and silently take F11 away from any menu item that uses it. With KeyDown, a menu shortcut is processed first and the form never sees the key. I also return early when e.Handled is already set, so a handler attached before mine wins too. Comparing KeyData and not KeyCode means Ctrl+F11 or Shift+F11 does nothing here.

The switch itself has one trap. If the form is already maximized and I only remove the border, it tends to keep the size of the working area, and the taskbar stays visible. So entering always goes through Normal, drops the border and then maximizes. Leaving runs the same path backwards: Normal, the old border style, the old bounds, then the old state.

That detour matters for the Resize handler, which compares WindowState with _lastWindowState and records every change. Starting from Maximized, a switch takes the state to Normal and back to Maximized, and the handler would see both. It probably also relayouts the dock panel on the way into Maximized, which would happen here in the middle of the switch, when the layout is not settled. A flag raised for the duration makes the handler return at once. ToggleFullScreen then stores the final WindowState itself and asks the dock panel for exactly one refresh at the end.

I lower the flag in a finally block, together with ResumeLayout on the table panel. If one of the property setters throws, the form must not be left with its layout suspended and its resize tracking switched off for good. Suspending the table panel also means the dock panel is arranged once for the final size and not for every intermediate one.

What has to be remembered is the window state, the border style, the bounds and whether each strip was visible. For the bounds I take Bounds when the form is Normal and RestoreBounds otherwise, because Bounds of a maximized form is the maximized rectangle and would be useless as a place to return to. Writing the bounds back explicitly also guards against a small drift, since changing the border style of a normal window adjusts its outer size around the client area.

The strips are only ever turned back on when leaving, never off. If the toolbar was already hidden before full screen, it stays hidden afterwards. If other code shows it while full screen is on, it stays shown. Restoring the saved value blindly would undo that second choice.

Take a form in the Normal state at position 100, 100 on a 1920 by 1080 screen, with its initial client size of 768 by 573. Today F11 triggers nothing in the form's own handlers here, and the window stays as it is. With the new handler the first press stores Normal and the current bounds, hides both strips and ends with a borderless form of 1920 by 1080. The second press puts the border back, returns the window to 100, 100 at its old size and shows both strips again.

Now take the same form maximized. The first press stores Maximized together with the RestoreBounds rectangle, passes through Normal and ends in Maximized, this time over the taskbar. Because _lastWindowState is set to Maximized at the end, the next genuine resize event sees no difference and does nothing. The second press ends in Maximized again with the title bar back, and a later restore from there goes to the old normal rectangle.

Closing needs care as well. The FormClosing handler closes the map window if there is one and then calls Arm.Current.SaveStruct(null). That call probably records something about windows and their placement, and a borderless maximized form should not leak into it. So I leave full screen just before the save. If the close is cancelled, the form simply stays open in its ordinary arrangement, which I find acceptable. If it was minimized from full screen, it may reappear briefly on its way out, and I accept that too.

Two limits remain. Holding F11 down repeats the key and therefore the switch, which looks restless but always ends in one of the two valid states. And a dock window floating as its own top-level form would not pass its keys to this one, so F11 probably works only while the main window has the focus. The constructor keeps its signature, so the startup form goes on creating MainForm exactly as before.

A test should show the form, send F11 twice from Normal and twice from Maximized, and compare state, border style, bounds and both Visible values with those before the first press. It should also start with the toolbar hidden and confirm that it stays hidden, and check that a KeyDown already marked as handled changes nothing. Closing from full screen should be pinned too, by confirming that the border style is back by the time the structure is saved. Coverage of the taskbar is best checked by hand, on a second monitor as well.

@@ -3,8 +3,8 @@
  * strip, then hands those controls to Arm.Current for setup and attaches its lifecycle handlers.
  * The order in the constructor matters, because the controls must exist before they are passed on
  * or touched. The Shown handler marks the form as shown, raises the manager's events and only then
- * starts tracking window-state changes. Closing shuts the map window and saves the structure
- * through Arm.Current.
+ * starts tracking window-state changes. F11 switches full screen on and off. Closing shuts the map
+ * window, leaves full screen if it is on and saves the structure through Arm.Current.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +165,11 @@
                 // tracked.
                 Resize += delegate
                 {
+                    // A full-screen switch passes through several states; ToggleFullScreen stores
+                    // the final one and refreshes the dock panel itself.
+                    if (_switchingFullScreen)
+                        return;
+
                     if (WindowState != _lastWindowState)
                     {
                         _lastWindowState = WindowState;
@@ -177,6 +182,17 @@
                 };
             };
 
+            // Menu shortcuts are processed before KeyDown and Handled is respected, so an F11 that
+            // is already taken elsewhere keeps its meaning.
+            this.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Handled || e.KeyData != Keys.F11)
+                    return;
+
+                e.Handled = true;
+                ToggleFullScreen();
+            };
+
             this.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 // Logs a banner with local and UTC time as HH:mm:ss.fff plus the close reason,
@@ -212,14 +228,20 @@
 
                 if (mw != null)
                     mw.Close();
+
+                // The structure is saved from the ordinary window, never from full screen.
+                if (_isFullScreen)
+                    ToggleFullScreen();
+
                 Arm.Current.SaveStruct(null);
             };
         }
 
         /// <summary>
         /// Rows are menu (0), toolbar (1), dock panel (2) and status strip (3). Only row 2 is sized
-        /// at 100 percent, so the dock panel takes all space the auto-sized strips leave. Layout is
-        /// suspended while properties are set and resumed at the end.
+        /// at 100 percent, so the dock panel takes all space the auto-sized strips leave. The row of
+        /// a hidden strip collapses, which full screen relies on. Layout is suspended while
+        /// properties are set and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,6 +325,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(768, 573);
             this.Controls.Add(this._mainTLP);
+            // Lets the form's KeyDown see F11 before the focused control does.
             this.KeyPreview = true;
             this.MainMenuStrip = _mainMenuStrip;
             this.Name = "MainForm";
@@ -328,6 +351,91 @@
         private FormWindowState _lastWindowState = FormWindowState.Maximized;
 
         /// <summary>
+        /// True while the form fills the screen without its border, toolbar and status strip.
+        /// </summary>
+        private bool _isFullScreen;
+
+        /// <summary>
+        /// True only while ToggleFullScreen is working, so the Resize handler skips the states in
+        /// between.
+        /// </summary>
+        private bool _switchingFullScreen;
+
+        // The window as it was before full screen: written by EnterFullScreen, read by
+        // LeaveFullScreen.
+        private FormWindowState _windowedState;
+        private FormBorderStyle _windowedBorderStyle;
+        private System.Drawing.Rectangle _windowedBounds;
+        private bool _toolStripWasVisible;
+        private bool _statusStripWasVisible;
+
+        /// <summary>
+        /// Enters or leaves full screen and relayouts the dock panel once at the end.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            _switchingFullScreen = true;
+            _mainTLP.SuspendLayout();
+
+            try
+            {
+                if (_isFullScreen)
+                    LeaveFullScreen();
+                else
+                    EnterFullScreen();
+            }
+            finally
+            {
+                _mainTLP.ResumeLayout(true);
+                _lastWindowState = WindowState;
+                _switchingFullScreen = false;
+            }
+
+            _dockPanel.ForceRefreshLayout();
+        }
+
+        /// <summary>
+        /// Remembers the current window and fills the screen; the menu stays visible.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            _windowedState = WindowState;
+            _windowedBorderStyle = FormBorderStyle;
+            _windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _toolStripWasVisible = _toolStrip.Visible;
+            _statusStripWasVisible = _statusStrip.Visible;
+            _isFullScreen = true;
+
+            _toolStrip.Visible = false;
+            _statusStrip.Visible = false;
+
+            // Goes through Normal, because a form that is already maximized would keep clear of
+            // the taskbar when only its border is removed.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Brings back the window remembered by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _windowedBorderStyle;
+            Bounds = _windowedBounds;
+            WindowState = _windowedState;
+
+            // Only ever shows a strip, so one that was shown during full screen is not hidden.
+            if (_toolStripWasVisible)
+                _toolStrip.Visible = true;
+            if (_statusStripWasVisible)
+                _statusStrip.Visible = true;
+
+            _isFullScreen = false;
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called from Dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
